Importing the global document type map always keeps existing patterns that the imported section lacks, so a mapping deleted at the source lives on at the target. Let callers set REPLACEMAPPINGS to non-zero in the migration config bag so each imported section ends up with exactly its imported mappings. Without it, imports must merge as today.

A global import into a section that already has mappings goes through the block guarded by bIsGlobal and ContainsKey. It appends every existing pattern that the imported set does not contain. That suits combining two maps, but it cannot carry a deletion: the import has no way to tell a pattern the target added itself from one the source has since dropped. The only mode switch read here is ISGLOBAL, which also picks the element name, so a caller cannot turn merging off by itself.

I read a second setting, REPLACEMAPPINGS, from the same config bag and in the same way as ISGLOBAL, with a default of 0, and let it skip the merge block. Clearing the whole map before a global import would be the blunter route, but it would also wipe sections the import does not mention, which is more than the caller asks for. Reusing ISGLOBAL 0 is no good either, since it makes the import look for PTLOCALDOCUMENTTYPEMAP instead of the global element.

Take a section holding "A*" to 3 and "B*" to 4, and an import bringing "A*" to 5. Today the result is "A*" to 5 followed by "B*" to 4, so an identifier such as "BOOK" still gets type 4. With REPLACEMAPPINGS set to 1, only "A*" to 5 is collected and "BOOK" no longer matches. With the setting at 0 the condition comes out exactly as it does now. This relies on the collected pairs overwriting the section's stored list, which is probably so but should be checked, as should the loader returning its default for a key that is absent.

Local imports are untouched: bIsGlobal is false there, so the merge is already skipped whatever the new setting says. That matters because the crawler hands its own migration config bag to ImportLocalMap. A section missing from the import keeps its mappings even in replace mode, and the comment on Import should say that the effect is per imported section. Tests should pin the example both with and without the setting, plus a target section that the import leaves out.

@@ -614,7 +614,9 @@
 		/// <summary>
 		/// Mirror of Export: reads BASE and caches the UUID so RetrieveUUID won't look it up,
 		/// checks the class ID, then imports in global mode, which merges with the existing
-		/// mappings.
+		/// mappings. A non-zero REPLACEMAPPINGS in the config bag turns the merge off, so each
+		/// imported section keeps only its imported mappings; sections that are not in the
+		/// import are left alone either way.
 		/// </summary>
 		public override void Import( IPTMigrationElement spME, IXPPropertyBag spMigrationConfigBag )
 		{
@@ -772,8 +774,12 @@
 		{
 			bool bComplex = false;
 	       
-			// ISGLOBAL selects the element name and whether imported sections merge with existing
-			// mappings.
+			// REPLACEMAPPINGS is an optional setting of the caller; when it is absent or 0, a
+			// global import merges.
+			bool bReplaceMappings = PTBasePersist.PXINT_LOAD(spMigrationConfigBag, "REPLACEMAPPINGS", 0) != 0;
+
+			// ISGLOBAL selects the element name; only a global import merges imported sections
+			// with existing mappings, and only while bReplaceMappings is false.
 			bool bIsGlobal = PTBasePersist.PXINT_LOAD(spMigrationConfigBag, "ISGLOBAL" , 0) != 0 ; 
 			String strName = bIsGlobal ? "PTGLOBALDOCUMENTTYPEMAP" : "PTLOCALDOCUMENTTYPEMAP";
 
@@ -822,8 +828,9 @@
 					// Global import into a section that already has mappings: each existing
 					// pattern not found among the imported ones is appended after them, so
 					// imported entries come first and win lookups. Imported {"A*"→5} merged with
-					// existing {"A*"→3, "B*"→4} gives {"A*"→5, "B*"→4}.
-					if(bIsGlobal && m_mapDocTypeMap.ContainsKey(sectionId))
+					// existing {"A*"→3, "B*"→4} gives {"A*"→5, "B*"→4}. With bReplaceMappings
+					// the existing patterns are not carried over, which leaves {"A*"→5}.
+					if(bIsGlobal && !bReplaceMappings && m_mapDocTypeMap.ContainsKey(sectionId))
 					{
 						object[][] localDocIDs = pMap.GetMappings(sectionId);
 
